The selection center builds its browser views in four places with the same hand-written initializer. BuildBrowserCard creates three of them and BuildAssistantCard creates a fourth. Each repeats the fill docking, the empty margin and a background colour typed twice, once for the control and once for the page default. The pale page background literal is also written out four times. A future tweak to how these views are set up has to be made in every copy, and the copies can drift apart. The views should be created in one consistent way, and each should look and behave exactly as it does today.

Every BrowserPageView in this workspace is created with an object initializer of the same shape. It sets Dock to Fill, Margin to Padding.Empty, BackColor and DefaultBackgroundColor to one colour, and an AccessibleName. The main browser and detailBrowser both use Color.FromArgb(245, 248, 253). The assistant view inside the browser card uses Color.White. The one built by BuildAssistantCard uses AppTheme.Bg. Apart from the name and the colour, the only difference is that detailBrowser also sets Visible = false.

The weakness is the repetition itself. Each view needs its background colour in two properties that must agree, or the control background and the page default will flash different colours while a page loads. With four copies there are eight places that must stay in sync. The 245/248/253 literal appears four times inside one block. A reader also has to compare four initializers of eight or nine lines to confirm that they really differ only in name, colour and detailBrowser's Visible setting.

I plan to add a small static factory next to BuildBrowserCard. It takes the accessible name and the background colour, and returns a BrowserPageView with the fill dock, the empty margin and that colour applied to both BackColor and DefaultBackgroundColor. It makes the same assignments in the same order as the current initializers, so each view ends up in the same state. It needs nothing from the instance, so it can be static, like CalculateSelectionNavigationButtonWidth already is.

In BuildBrowserCard the three constructions become single calls. A local pageBackground holds the shared pale colour so it is written once. detailBrowser gets its Visible = false as a separate statement right after the call and before it is added to the host. The initializer set Visible after the other properties too, so the order of property writes on that control does not change, and the view is still hidden when browserHost adds it. The comment above the block stays accurate: all three views still dock to fill the same host, and detailBrowser still starts hidden. The Controls.Add order and the BringToFront call on assistantBrowser are untouched, so the z-order is the same and the assistant view still covers the main browser at start.

BuildAssistantCard becomes one call with AppTheme.Bg and the branded name, followed by the existing return of assistantBrowser. It still overwrites the field that BuildBrowserCard set. The class comment about whichever method runs last owning the field stays true, and so does the method summary.

I also considered folding the two RoundedButton setups into one factory, since the back button and the platform buttons share most of their styling. They differ in border colours, disabled colours, margins, padding, font and minimum width, though. A shared factory would need so many parameters that it would hide the differences instead of making them clear. The browser views differ in exactly two values, so a two-parameter factory fits them without distortion. I also considered a single instance method that adds the view to a host. BuildAssistantCard returns its view bare rather than adding it to a panel, so combining creation and hosting would not fit all four sites.

As an example, take the detail view. Today it is built with AccessibleName "罗盘商品详情网页", BackColor and DefaultBackgroundColor both 245/248/253, Dock Fill, an empty margin and Visible false. After the change, the factory called with that name and pageBackground gives the same name, the same two colours, Dock Fill and the empty margin, and the next statement sets Visible to false. Another example is the assistant card. Today it is built with both colours set to AppTheme.Bg and the name from BrandRuntime.Text("创爆数据助手网页"). After the change, both arguments pass straight through and land in the same properties.

One difference is that BrandRuntime.Text now runs as an argument, before the BrowserPageView constructor runs, rather than inside the initializer after construction. That call only produces a string, so the order should not matter. If BrandRuntime.Text ever threw, the view simply would not be constructed, which is no worse than before.

The constructor calls in the program do not change. SelectionCenterWorkspace still takes the data root, and BuildHeader, BuildBrowserCard and BuildAssistantCard keep their names and return types. The fields browser, detailBrowser and assistantBrowser are assigned the same kinds of objects at the same moments, so the browser event code that later updates navigation states is unaffected.

A test that constructs the workspace could check the invariant that this change protects. For every BrowserPageView in the control tree, BackColor should equal DefaultBackgroundColor and Dock should be Fill. The detail view should also be the one that starts with Visible false. A test that checks the accessible names of the views under the browser host would show that each view kept its name after the move to the factory.

@@ -229,39 +229,35 @@
             };
             // All three views dock to fill the same host, so z-order and Visible decide which one
             // is seen. detailBrowser starts hidden.
-            browser = new BrowserPageView
-            {
-                Dock = DockStyle.Fill,
-                Margin = Padding.Empty,
-                BackColor = Color.FromArgb(245, 248, 253),
-                DefaultBackgroundColor = Color.FromArgb(245, 248, 253),
-                AccessibleName = "电商罗盘选品网页"
-            };
+            Color pageBackground = Color.FromArgb(245, 248, 253);
+            browser = CreateSelectionBrowserView("电商罗盘选品网页", pageBackground);
             browserHost.Controls.Add(browser);
-            detailBrowser = new BrowserPageView
-            {
-                Dock = DockStyle.Fill,
-                Margin = Padding.Empty,
-                BackColor = Color.FromArgb(245, 248, 253),
-                DefaultBackgroundColor = Color.FromArgb(245, 248, 253),
-                AccessibleName = "罗盘商品详情网页",
-                Visible = false
-            };
+            detailBrowser = CreateSelectionBrowserView("罗盘商品详情网页", pageBackground);
+            detailBrowser.Visible = false;
             browserHost.Controls.Add(detailBrowser);
-            assistantBrowser = new BrowserPageView
-            {
-                Dock = DockStyle.Fill,
-                Margin = Padding.Empty,
-                BackColor = Color.White,
-                DefaultBackgroundColor = Color.White,
-                AccessibleName = BrandRuntime.Text("创爆选品中心界面")
-            };
+            assistantBrowser = CreateSelectionBrowserView(BrandRuntime.Text("创爆选品中心界面"), Color.White);
             browserHost.Controls.Add(assistantBrowser);
             // The assistant view is added last and then raised, so it covers the main browser
             // until other code changes visibility or order.
             assistantBrowser.BringToFront();
             layout.Controls.Add(browserHost, 0, 1);
             return card;
+        }
+        /// <summary>
+        /// Creates a fill-docked browser view with no margin. The same color is used for the
+        /// control background and the page default background, so the two never disagree while a
+        /// page loads.
+        /// </summary>
+        private static BrowserPageView CreateSelectionBrowserView(string accessibleName, Color background)
+        {
+            return new BrowserPageView
+            {
+                Dock = DockStyle.Fill,
+                Margin = Padding.Empty,
+                BackColor = background,
+                DefaultBackgroundColor = background,
+                AccessibleName = accessibleName
+            };
         }
         /// <summary>
         /// The button starts disabled. Its URL is stored in Tag for the later highlight comparison,
@@ -393,14 +389,7 @@
         /// </summary>
         private Control BuildAssistantCard()
         {
-            assistantBrowser = new BrowserPageView
-            {
-                Dock = DockStyle.Fill,
-                Margin = Padding.Empty,
-                BackColor = AppTheme.Bg,
-                DefaultBackgroundColor = AppTheme.Bg,
-                AccessibleName = BrandRuntime.Text("创爆数据助手网页")
-            };
+            assistantBrowser = CreateSelectionBrowserView(BrandRuntime.Text("创爆数据助手网页"), AppTheme.Bg);
             return assistantBrowser;
         }
     }
